Players who have already done the tutorial have only one way out: press the pause button, then confirm the "leave the tutorial" dialog. There is no obvious way to skip it from the welcome board itself. The large message board should offer a Skip choice next to Next. Skip should ask for confirmation first, then leave the tutorial exactly as confirming the pause dialog does. Cancelling should return to the current step untouched. The small in-play board keeps only its Next button, and the pause dialog behaves as it does today.

Today the scene builder makes two message boards through the `Board` helper. Each one is a panel with an `Image`, the given texts reparented under it, and one button named after the board plus "Next", wired to `tutorial.onNext`. The large board carries the title "Tutorial" and the welcome text. The small board carries the "Hit the BLUE note" prompt and starts inactive. The only route out of the tutorial is `PauseMessage`, whose OK button is wired to `tutorial.OnQuit` and whose Cancel is wired to `tutorial.OnCancel`. So a player who already knows how to play has to find the "||" button and go through a dialog meant for pausing in order to skip.

What I want is a Skip button on the large board. It should open its own small confirmation, and OK in that confirmation should call the same `tutorial.OnQuit` the pause dialog uses. That way, leaving through Skip shows the same quit cover and follows the same path as leaving through pause. I do not want to reuse `PauseMessage` for this. Its Cancel goes to `OnCancel`, which most likely resumes from a pause, and at the welcome board nothing is paused. Cancel in the skip dialog should only close the dialog, and that stays entirely inside the scene.

The natural place for the button is `Board`, since that is where a board's buttons are made. I am giving it a `System.Action onSkip` parameter before the `params Text[] texts`. When it is non-null, `Board` adds `Btn(name + "Skip", board, "Skip", onSkip)` after the Next button, so Next is still the first button under the panel. I considered an optional parameter instead, but one with a default in front of `params` would not work here. The small board's call passes a `Text` in fourth position, and that cannot bind to an `Action`. Both calls sit in this file and `Board` is private, so making the parameter explicit and passing `null` for the small board is simplest and reads clearly.

For the dialog I am making a "SkipCover" with `UI(..., active: false)` and a dim `Image`, matching how `OnQuitCover` is built. `Message("SkipMessage", skipCover, ...)` goes under it. Its OK is wired to `tutorial.OnQuit`, and its Cancel to a lambda that deactivates the cover. Putting the message inside a full-screen cover matters. The cover's `Image` is a raycast target, so while the dialog is open it blocks clicks on the board's Next and Skip underneath. It also blocks the pause button, which is created earlier under the canvas and therefore sits below.

Sibling order needs care. The cover must come after both boards so it draws over them. It must also come before `OnQuitCover`, so that once OK triggers `OnQuit` the quit cover lies over the dialog rather than under it. Placing the skip cover directly after the small board satisfies both. The large board's Skip lambda is built before the cover exists, so I declare `GameObject skipCover = null;` ahead of the boards and assign it later. The lambdas capture the variable, not its value at that moment, and C# definite assignment is satisfied by the null initialiser.

Take the large board as an example. Today its children are LargeBoardTitle, LargeBoardText and LargeMessageBoardNext. With the new lines they are LargeBoardTitle, LargeBoardText, LargeMessageBoardNext and LargeMessageBoardSkip. Clicking Skip activates SkipCover and its dialog. Clicking Cancel deactivates it again and the board is exactly as before. Clicking OK calls `OnQuit`. The small board gets `null` for `onSkip`, so its children stay SmallBoardText and SmallMessageBoardNext, the same as now.

The large board is probably reused for later explanatory steps, since `lmbText` is handed to the controller to rewrite. Skip will therefore stay available on every large-board step, not only the welcome. I think that is right: a player should be able to bail out at any explanation. During play the large board is presumably hidden, and the small board has no Skip, so the pause dialog is still the way out mid-exercise. Whether `OnQuit` behaves the same when the tutorial is not paused still has to be checked in the controller. It probably just shows the quit cover and loads the next scene.

The header comment says the controller is added before any board because the Next buttons take `onNext` and the pause dialog takes `OnQuit` and `OnCancel`. That needs to mention that the skip dialog also takes `OnQuit` and that `Board` can add a Skip button. The comment above the small board should say that only the large board offers Skip. Nothing else changes: the pause button, `PauseMessage` and both covers keep their names, colours and wiring.

A test of the built scene should check several things. LargeMessageBoard should have a LargeMessageBoardSkip child and SmallMessageBoard should have no skip child. SkipCover should start inactive and sit after SmallMessageBoard and before OnQuitCover among the canvas's children. Invoking the skip button should activate SkipCover, and invoking the dialog's Cancel should deactivate it without calling `onNext`.

@@ -1,22 +1,26 @@
 /*
  * Builds the tutorial scene on the same field and note prefabs as the game, with a
  * TutorialController in place of GameController, plus a finger prefab. Board makes a panel, moves
- * the given texts under it and adds a Next button. The TutorialController is added before any
- * board because both boards' Next buttons take its onNext, and the pause dialog takes its OnQuit
- * and OnCancel. The texts are made at the root and reparented by Board.
+ * the given texts under it and adds a Next button, and a Skip button when given a skip action. The
+ * TutorialController is added before any board because both boards' Next buttons take its onNext,
+ * the skip dialog and the pause dialog take its OnQuit, and the pause dialog takes its OnCancel.
+ * The texts are made at the root and reparented by Board.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>A message board: its text, and a next button wired to onNext.</summary>
-    static GameObject Board(string name, GameObject canvas, System.Action onNext, params Text[] texts)
+    /// <summary>A message board: its text, a next button wired to onNext and, when onSkip is
+    /// given, a skip button wired to onSkip.</summary>
+    static GameObject Board(string name, GameObject canvas, System.Action onNext, System.Action onSkip, params Text[] texts)
     {
         GameObject board = UI(name, canvas);
         Add<Image>(board);
         foreach (Text t in texts) t.transform.parent = board.transform;
         Btn(name + "Next", board, "Next", onNext);
+        // The skip button follows Next, so Next stays the board's first button.
+        if (onSkip != null) Btn(name + "Skip", board, "Skip", onSkip);
         return board;
     }
 
@@ -56,13 +60,23 @@
         // The large board's second Text is the step's text, coloured by TutorialContentHandler.
         Text content = Label("LargeBoardText", null, "Welcome! Notes grow on the beat:\ntap each one as it reaches its full size.");
         Add<TutorialContentHandler>(content.gameObject);
-        tutorial.largeMessageBoard = Board("LargeMessageBoard", canvas, tutorial.onNext, Label("LargeBoardTitle", null, "Tutorial"), content);
+        // The skip dialog is made after the boards so it draws over them; it is declared here so
+        // the large board's Skip button can show it.
+        GameObject skipCover = null;
+        tutorial.largeMessageBoard = Board("LargeMessageBoard", canvas, tutorial.onNext, () => skipCover.SetActive(true), Label("LargeBoardTitle", null, "Tutorial"), content);
         tutorial.lmbText = content;
         tutorial.smbText = Label("SmallBoardText", null, "Hit the BLUE note just as it reaches its full size.\nGet a PERFECT to proceed.");
-        // Both boards advance through the same onNext; the small one starts hidden and the large
-        // one shown.
-        tutorial.smallMessageBoard = Board("SmallMessageBoard", canvas, tutorial.onNext, tutorial.smbText);
+        // Both boards advance through the same onNext, and only the large one offers Skip; the
+        // small one starts hidden and the large one shown.
+        tutorial.smallMessageBoard = Board("SmallMessageBoard", canvas, tutorial.onNext, null, tutorial.smbText);
         tutorial.smallMessageBoard.SetActive(false);
+
+        // Skipping asks first: OK leaves through the same OnQuit as the pause dialog, Cancel only
+        // closes the dialog and the current step goes on. Its cover blocks the boards and the
+        // pause button beneath it, and it is made before the quit cover so that cover lies over it.
+        skipCover = UI("SkipCover", canvas, active: false);
+        Add<Image>(skipCover, i => i.color = new Color(0f, 0f, 0f, 0.5f));
+        Message("SkipMessage", skipCover, "Skip the tutorial?", "OK", "Cancel", tutorial.OnQuit, () => skipCover.SetActive(false));
 
         GameObject quitCover = UI("OnQuitCover", canvas, active: false);
         Add<Image>(quitCover, i => i.color = new Color(0f, 0f, 0f, 0.67f));
